The gift window can only be filled correctly once. Filling it again with rewards leaves the earlier icons in place and adds the new ones after them. An empty reward list leaves a stale or placeholder item on screen. Once the birthday variant has been shown, a reward fill stays hidden behind it. If the birthday fill happens before the window first becomes active, its art and ok button disappear on activation. Each fill should show exactly its own content, whatever was shown before. A first, non-empty fill must look as it does today.

The view has three ways to be filled: initTournament from a list of XML nodes, initGift from the rewardItems of a character, and initBirthdayGift for the birthday art. Each of them is written as if the window were fresh out of its prefab. Nothing records what an earlier fill did, so a second fill starts from whatever the first one left behind.

The reward loops show this most clearly. Both put the first entry into _giftFromFriendsItem and call GameObject.Instantiate for every later one, and the resulting instance is a local variable that is forgotten at the end of the iteration. Once the loop is over, the view has no handle on its clones and cannot take them away again.

Take a gift with three entries followed by one with two. Under the present lines the first call fills the template and creates two clones. The second call overwrites the template and creates one more clone, so the container holds four items: the new first entry, the old second and third, then the new second. With the new lines the second call hides all three items, then shows the template with the first entry and the first clone with the second. Two items are visible and the spare clone stays inactive.

The empty list is a smaller form of the same fault. With zero entries the loop body never runs, so the template keeps what it had: an earlier reward, or whatever the prefab was authored with. The summary on initGift even describes this as the behaviour. A reward window with nothing in it should show no item, so I hide the template before the loop and let only a real entry bring it back. That is a visible difference for a first fill with no entries, and the only one I intend for a first reward fill.

The birthday variant is a one-way switch. initBirthdayGift turns on bdGift and okBtn and turns off receiveBtn, titleTF and _itemsContainer, while neither reward fill reverses any of it. A later initGift would therefore write its items into an inactive container with the birthday art still on top. I move the five toggles into one method that takes the wanted state, so that going back is the exact mirror of going in.

I do not want every reward fill to force the title, receive button and container on. Those first two are public fields, and a presenter may well adjust them before it fills the view; I would have to check each one to be sure. So the view remembers in _birthdayShown whether the birthday layout is up, and a reward fill restores the reward layout only when it is. In a window that has never shown the birthday art, those three objects are left exactly as they were found.

The same flag settles an ordering problem in Awake. Unity runs Awake when the object first becomes active, not when a method is first called on it. If initBirthdayGift is called on a window that is still inactive, Awake comes afterwards and switches off bdGift and okBtn, while the title, the receive button and the list are already off. What is left is a window with none of its five parts showing. Setting the two objects from _birthdayShown gives false in the usual order, as today, and true when the birthday fill came first.

For the leftover clones I considered destroying them at the start of each fill. Destroy only takes effect at the end of the frame, so old and new items would share the container for the rest of that frame, and any layout pass in between could count them both. Keeping the clones in a list and reusing them avoids that and is hardly longer. It also preserves order: clones are appended to the container as they are created, and clone number n always carries entry n + 1, so the sibling order matches the entry order on every fill.

Clearing comes first rather than last. If I filled first and hid the surplus afterwards, the empty list would need its own branch, and an exception halfway through would leave old entries mixed with new ones. Hiding everything up front makes both cases fall out naturally. Within an entry, the item is activated before setData is called on it, so a clone that has been hidden is live again before it receives its icon. The template is always shown at index 0 before any clone is made, so a new clone is never copied from an inactive template.

The two loops differ only in where the id and count come from, so the shared part moves into one method taking an index, a raw id and a count. The id still goes through CorrectHDImageId and then _presenter.getImage. I leave the loops themselves in the two public methods instead of converting both inputs to a common collection, because that would mean building a temporary list for no gain. For tournament nodes the count is now read just before the image lookup instead of just after it, which makes no difference to what ends up on screen.

For the callers nothing has to change. The friends' gift, tournament and birthday presenters each call their own fill method with the same arguments, and the signatures stay as they are. Today each of them probably opens its own window and fills it once, which would explain why the leftovers are easy to overlook. The summary on initGift and the comment at the top of the file both describe the old rules, so they have to move along with the code.

A play mode test should pin down the transitions rather than the single fills. Three entries then two should leave two active items with the new icons and counts; two then three should leave three, in entry order. An empty fill should leave no active item, and a non-empty one after it should show the template again. Birthday then reward should end with bdGift and okBtn off and the title, receive button and container on. Finally, a birthday fill on an inactive window should still show its art and ok button after activation.

@@ -1,9 +1,10 @@
 /*
  * Renders a list of reward icons with counts, or the birthday variant of the same window, and
- * forwards button presses to its presenter. Awake hides the birthday art and ok button;
- * initBirthdayGift shows them and hides the reward list, title and receive button. initTournament
- * and initGift share one layout rule: the first entry fills the serialized template item and each
- * further entry clones it into the container.
+ * forwards button presses to its presenter. Awake hides the birthday art and ok button unless
+ * initBirthdayGift has already run; that method shows them and hides the reward list, title and
+ * receive button. initTournament and initGift share one layout rule: the first entry fills the
+ * serialized template item and each further entry uses a clone of it in the container. The window
+ * can be filled any number of times; every fill replaces what the previous one showed.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,11 +30,15 @@
 		public Button okBtn;
 		
 		private ITourneyGiftGeneralPresenter _presenter;
+		// Clones of the template, kept between fills; clone i shows reward entry i + 1.
+		private readonly List<GiftFromFriendsItemView> _extraItems = new List<GiftFromFriendsItemView>();
+		private bool _birthdayShown;
 		
 		void Awake()
 		{
-			bdGift.SetActive(false);
-			okBtn.gameObject.SetActive(false);
+			// A window filled while inactive gets its Awake only after the fill.
+			bdGift.SetActive(_birthdayShown);
+			okBtn.gameObject.SetActive(_birthdayShown);
 		}
 		
 		public GameObject getGameObject()
@@ -50,56 +55,74 @@
 		
 		public void initTournament(List<XmlNode> value)
 		{
+			clearRewards();
 			int k = 0;
 			foreach (XmlNode item in value)
 			{
-				string id = ItemIcon.CorrectHDImageId(item.attrAsString("id"));
-				Sprite icon = _presenter.getImage(id);
-				if (k == 0)
-				{
-					_giftFromFriendsItem.setData(icon, item.attrAsInt("count", false));
-				}
-				else
-				{
-					GiftFromFriendsItemView instance = GameObject.Instantiate(_giftFromFriendsItem, _itemsContainer);
-					instance.setData(icon, item.attrAsInt("count", false));
-				}
+				showReward(k, item.attrAsString("id"), item.attrAsInt("count", false));
 				k++;
 			}
 		}
 		
 		/// <summary>
-		/// With three reward entries the template shows the first and two clones are added; with
-		/// none the template keeps whatever it showed before. Ids pass through CorrectHDImageId
+		/// With three reward entries the template shows the first and two clones the others; with
+		/// none no item is shown. Earlier content is replaced. Ids pass through CorrectHDImageId
 		/// before getImage, which accepts hd-prefixed keys.
 		/// </summary>
 		public void initGift(MCharacter model)
 		{
+			clearRewards();
 			int k = 0;
 			foreach (KeyValuePair<string, int> item in model.rewardItems)
 			{
-				string id = ItemIcon.CorrectHDImageId(item.Key);
-				Sprite icon = _presenter.getImage(id);
-				if (k == 0)
-				{
-					_giftFromFriendsItem.setData(icon, item.Value);
-				}
-				else
-				{
-					GiftFromFriendsItemView instance = GameObject.Instantiate(_giftFromFriendsItem, _itemsContainer);
-					instance.setData(icon, item.Value);
-				}
+				showReward(k, item.Key, item.Value);
 				k++;
 			}
 		}
 		
 		public void initBirthdayGift()
 		{
-			bdGift.SetActive(true);
-			okBtn.gameObject.SetActive(true);
-			receiveBtn.gameObject.SetActive(false);
-			titleTF.gameObject.SetActive(false);
-			_itemsContainer.gameObject.SetActive(false);
+			setBirthdayLayout(true);
+		}
+		
+		private void setBirthdayLayout(bool shown)
+		{
+			_birthdayShown = shown;
+			bdGift.SetActive(shown);
+			okBtn.gameObject.SetActive(shown);
+			receiveBtn.gameObject.SetActive(!shown);
+			titleTF.gameObject.SetActive(!shown);
+			_itemsContainer.gameObject.SetActive(!shown);
+		}
+		
+		private void clearRewards()
+		{
+			if (_birthdayShown)
+			{
+				setBirthdayLayout(false);
+			}
+			_giftFromFriendsItem.gameObject.SetActive(false);
+			foreach (GiftFromFriendsItemView extra in _extraItems)
+			{
+				extra.gameObject.SetActive(false);
+			}
+		}
+		
+		// Entries must come in order from index 0, so at most one clone is missing per call.
+		private void showReward(int index, string rawId, int count)
+		{
+			Sprite icon = _presenter.getImage(ItemIcon.CorrectHDImageId(rawId));
+			GiftFromFriendsItemView view = _giftFromFriendsItem;
+			if (index > 0)
+			{
+				if (index > _extraItems.Count)
+				{
+					_extraItems.Add(GameObject.Instantiate(_giftFromFriendsItem, _itemsContainer));
+				}
+				view = _extraItems[index - 1];
+			}
+			view.gameObject.SetActive(true);
+			view.setData(icon, count);
 		}
 		
 		public void closePressed()
